The validation that line 12 agrees with the reported liability total is written out twice, once for each kind of depositor, and the copies differ only in the total used and the message text. A later correction to one could easily miss the other. Have the comparison and its error reporting exist once, with the same returns accepted or rejected and the same messages as today.

The validation ends with a choice on SemiweeklyScheduleDepositor. When it is "0", _2020Box12 is compared with TotalQuarterLiability. Otherwise, and only if _2020CheckBox16_2 is "1", the same _2020Box12 is compared with _2020Box16_4. Each side converts both values to double, negates an Equals, builds an ErrorUtilities, fills in strBusinessID and Error, appends it to errorlist and sets retVal to false. The only real differences are the second operand and the message, yet they sit inside two long blocks, the second nested one level deeper. Anyone changing how the amounts are compared has to spot both.

I want one private method that takes the company id, the total, the message and the error list, reads _2020Box12 from data941, and says whether the amounts agree. The branches then only state which total applies and what to say about it. I considered picking the total and message into locals first and comparing once afterwards, but the case where neither comparison applies would then need a null or a flag to mean "skip", which is harder to follow than two calls. The else holding a single if can become an else if, since nothing else lives in it.

How the result is combined matters. retVal may already be false from an earlier check, so a plain assignment from the new method could turn a rejected return back into an accepted one. Writing retVal && followed by the call would keep the rejection but skip the comparison, losing its message for a company that already has another problem. The &= operator on bool always evaluates its right side and never turns false into true, so both the verdict and the complete error list survive.

Take SemiweeklyScheduleDepositor "0", _2020Box12 "1000.00" and TotalQuarterLiability "1000". Both convert to 1000, so today no error is added and retVal is left alone; under the new lines the method returns true and &= leaves it alone as well. With TotalQuarterLiability "999.99" instead, today one error reading "B12_Liability NOT EqualTo Schedule B Total Liability Amount" is appended and retVal becomes false, and the new lines do exactly that. If the depositor value is "1" and _2020CheckBox16_2 is empty, neither amount is converted before or after, so an unparsable _2020Box16_4 still causes no exception there.

I keep Convert.ToDouble and Equals, and the order in which the two values are converted, because moving to decimal would be a separate decision about behaviour. Both message texts stay as they are, including the suffix about the 4th QTR. A test should pin down a match and a mismatch for each branch, the case where neither comparison runs, and a record that fails an earlier check as well as this one, expecting false and both errors in order. The factory that hands out this class for FORM_941 only constructs it, so it is unaffected.

@@ -235,28 +235,11 @@
             }
             if (data941.SemiweeklyScheduleDepositor == "0")
             {
-                if (!(Convert.ToDouble(data941._2020Box12).Equals(Convert.ToDouble(data941.TotalQuarterLiability))))
-                {
-                    ErrorUtilities err = new ErrorUtilities();
-                    err.strBusinessID = strCompId;
-                    err.Error = "B12_Liability NOT EqualTo Schedule B Total Liability Amount";
-                    errorlist.Add(err);
-                    retVal = false;
-                }
-            }
-            else
-            {
-                if (data941._2020CheckBox16_2 == "1")
-                {
-                    if (!(Convert.ToDouble(data941._2020Box12).Equals(Convert.ToDouble(data941._2020Box16_4))))
-                    {
-                        ErrorUtilities err = new ErrorUtilities();
-                        err.strBusinessID = strCompId;
-                        err.Error = "B12_Liability NOT EqualTo Schedule B Total Liability Amount(4th QTR)";
-                        errorlist.Add(err);
-                        retVal = false;
-                    }
-                }
+                retVal &= CheckLine12Liability(strCompId, data941.TotalQuarterLiability, "B12_Liability NOT EqualTo Schedule B Total Liability Amount", ref errorlist);
+            }
+            else if (data941._2020CheckBox16_2 == "1")
+            {
+                retVal &= CheckLine12Liability(strCompId, data941._2020Box16_4, "B12_Liability NOT EqualTo Schedule B Total Liability Amount(4th QTR)", ref errorlist);
             }
             return retVal;
         }
@@ -731,6 +714,23 @@
             return rYear + "-" + ((curQTR - 1) * 3 + 1 + monthOffset).ToString("00") + "-01";
         }
 
+        /// <summary>
+        /// Compares line 12 of data941 with the given liability total. On a mismatch it adds one
+        /// error with the given text to errorlist and returns false.
+        /// </summary>
+        private bool CheckLine12Liability(string strCompId, string strTotal, string strError, ref List<ErrorUtilities> errorlist)
+        {
+            if (Convert.ToDouble(data941._2020Box12).Equals(Convert.ToDouble(strTotal)))
+            {
+                return true;
+            }
+            ErrorUtilities err = new ErrorUtilities();
+            err.strBusinessID = strCompId;
+            err.Error = strError;
+            errorlist.Add(err);
+            return false;
+        }
+
         public override void addToXML()
         {
 
